The four dialog helpers in ActivityUtil, messageBox and MessageBox with one or two buttons, each build an AlertDialog from scratch. They repeat the same builder steps, the same "0 means empty title" rule and the same choice of when back may dismiss the dialog. A future tweak to how dialogs look or behave would have to be made four times and could easily drift between them. The dialog construction should live in one place. Every existing call must produce exactly the same dialog as today: the same title handling, buttons, actions and cancel behaviour.

Today each of the four dialog methods creates its own AlertDialog.Builder, sets the message, optionally sets a title, wires a positive button to okAction, possibly wires a negative button to cancelAction, sets cancellability and shows the result. The lowercase messageBox overloads take resource ids and both repeat the ternary `titleResId != 0 ? activity.GetString(titleResId) : ""`. The uppercase MessageBox overloads take a ready string and never call SetTitle. The one-button variants call SetCancelable(false) and the two-button variants call SetCancelable(true). The rules are simple, but they are spelled out four times, and the comments explaining them are spread across two of the copies.

I want one private method that builds and shows a dialog from already resolved strings: a title, a message, the OK text with its action, and an optional cancel text with its action. A null title means SetTitle is not called, which keeps the uppercase MessageBox dialogs untitled as they are now. An empty string still goes through SetTitle, exactly as the lowercase overloads do today when titleResId is 0. A null cancel text means no negative button. Each public method then only resolves its resource ids and forwards the values.

For cancellability I derive the flag from whether a cancel button exists, not from a separate boolean parameter. In the current code the two always go together: both OK-only methods pass false and both two-button methods pass true. Tying them together states the actual rule, which is that a dialog the user can only acknowledge must not be dismissable by back, since okAction would then never run. It also removes a parameter that could be set inconsistently. The comments that explained the rule in two different places move into the helper as one comment, so none of them becomes stale.

The repeated title ternary becomes a small private method, titleText, so the "0 means empty title instead of a failed lookup" rule and its comment live in one spot. Both lowercase overloads use it.

One detail needs care. The single-button methods currently call SetPositiveButton with the int Resource.String.normalOkButton, while the helper takes a string. Passing activity.GetString(Resource.String.normalOkButton) instead gives the same label, because the int overload resolves the same resource through the same context. I considered having the helper accept resource ids instead. That does not fit the uppercase MessageBox variants, whose message is already a string, and it would need a separate path for them, which brings the duplication back. The order of calls on the builder stays message, title, positive, negative, cancellable, then Create and Show. The only reordering is that the title string is now resolved before the message string, which has no visible effect.

Two examples. `messageBox(this, 0, Resource.String.welcomeHistoryErrorMessage, emptyErrorAction)` today gives a dialog with the title "", the error text, one OK button and SetCancelable(false). Under the new lines, titleText returns "" for 0, SetTitle("") is still called, cancelText is null so no negative button is added, and `cancelText != null` is false, so the dialog is again non-cancellable. For `MessageBox(this, message, onConfirmedAction, Resource.String.normalOkButton, ...)` with a cancel string id, the old code sets no title, two buttons and SetCancelable(true). The new code passes a null title, so SetTitle is skipped, adds both buttons, and `cancelText != null` is true, so the result is the same.

Public names and signatures stay exactly as they are. Callers use both casings and both arities, so every overload must remain, and only their bodies shrink. The navigation bar, toast and finish helpers have nothing to do with this duplication and stay untouched. The helper and titleText are private, so nothing outside the class can come to depend on them.

A test should check, for each overload, whether a title is set and with what text. It should check the number of buttons and their labels, that tapping each button runs the matching action, and that back dismisses only the two-button dialogs. The case of titleResId 0 giving an empty title rather than a resource failure should be checked explicitly, since that rule now lives in titleText.

@@ -108,51 +108,59 @@
 			toast.Show();
 		}
 
+		/// <summary>
+		/// Builds and shows every dialog in this class. A null title leaves the title unset, and a null
+		/// cancelText gives a dialog with only an OK button.
+		/// </summary>
+		private static void showDialog(Activity activity, String title, String message, String okText, Action okAction,
+			String cancelText, Action cancelAction)
+		{
+			AlertDialog.Builder dialog = new AlertDialog.Builder(activity);
+			dialog.SetMessage(message);
+			if (title != null)
+			{
+				dialog.SetTitle(title);
+			}
+			dialog.SetPositiveButton(okText, (sender, e) => okAction());
+			if (cancelText != null)
+			{
+				dialog.SetNegativeButton(cancelText, (sender, e) => cancelAction());
+			}
+			// With only OK the dialog is non-cancellable, so back does not close it and only OK, which
+			// runs okAction, dismisses it. With a cancel button, back dismisses it without running
+			// either action.
+			dialog.SetCancelable(cancelText != null);
+			dialog.Create().Show();
+		}
+
+		private static String titleText(Activity activity, int titleResId)
+		{
+			// A titleResId of 0 gives an empty title instead of failing the resource lookup.
+			return titleResId != 0 ? activity.GetString(titleResId) : "";
+		}
+
 		public static void messageBox(Activity activity, int titleResId, int messageResId, Action okAction)
 		{
-			AlertDialog.Builder dialog = new AlertDialog.Builder(activity);
-			dialog.SetMessage(activity.GetString(messageResId));
-			// A titleResId of 0 gives an empty title instead of failing the resource lookup.
-			dialog.SetTitle(titleResId != 0 ? activity.GetString(titleResId) : "");
-			dialog.SetPositiveButton(Resource.String.normalOkButton, (sender, e) => okAction());
-			// Non-cancellable, so back does not close it and only OK, which runs okAction,
-			// dismisses it.
-			dialog.SetCancelable(false);
-
-			dialog.Create().Show();
+			showDialog(activity, titleText(activity, titleResId), activity.GetString(messageResId),
+				activity.GetString(Resource.String.normalOkButton), okAction, null, null);
 		}
 
 		public static void MessageBox(Activity activity, String message, Action okAction)
 		{
-			AlertDialog.Builder dialog = new AlertDialog.Builder(activity);
-			dialog.SetMessage(message);
-			dialog.SetPositiveButton(Resource.String.normalOkButton, (sender, e) => okAction());
-			dialog.SetCancelable(false);
-
-			dialog.Create().Show();
+			showDialog(activity, null, message, activity.GetString(Resource.String.normalOkButton), okAction, null, null);
 		}
 
 		public static void messageBox(Activity activity, int titleResId, int messageResId, Action okAction, int okStringResId,
 			Action cancelAction, int cancelStringResId)
 		{
-			AlertDialog.Builder dialog = new AlertDialog.Builder(activity);
-			dialog.SetMessage(activity.GetString(messageResId));
-			dialog.SetTitle(titleResId != 0 ? activity.GetString(titleResId) : "");
-			dialog.SetPositiveButton(activity.GetString(okStringResId), (sender, e) => okAction());
-			dialog.SetNegativeButton(activity.GetString(cancelStringResId), (sender, e) => cancelAction());
-			// Cancellable, so back dismisses the dialog without running either action.
-			dialog.SetCancelable(true);
-			dialog.Create().Show();
+			showDialog(activity, titleText(activity, titleResId), activity.GetString(messageResId),
+				activity.GetString(okStringResId), okAction, activity.GetString(cancelStringResId), cancelAction);
 		}
 
 		public static void MessageBox(Activity activity, String message, Action okAction, int okStringResId, Action cancelAction, int cancelStringResId)
 		{
-			AlertDialog.Builder dialog = new AlertDialog.Builder(activity);
-			dialog.SetMessage(message);
-			dialog.SetPositiveButton(activity.GetString(okStringResId), (sender, e) => okAction());
-			dialog.SetNegativeButton(activity.GetString(cancelStringResId), (sender, e) => cancelAction());
-			dialog.SetCancelable(true);
-			dialog.Create().Show();
+			showDialog(activity, null, message, activity.GetString(okStringResId), okAction,
+				activity.GetString(cancelStringResId), cancelAction);
 		}
 	}
 }
